Saving roles, deleting them, linking them to a supervising role and assigning users all take a table, yet only its first row is acted on. The rest are silently dropped and the answer is still "true", so work on several roles looks finished when it is not. Every row should be carried out, in table order. A role listed twice for deletion is deleted once, and a save reads all rows before writing any. If a row in a multi-row table fails, the run stops and the error gives its number. Single-row requests and the role list behave as today.

The four writing handlers share one habit: each takes a `DataTable`, picks up `Data.Rows[0]`, does its work with that row and returns "true". A table is a natural carrier for several roles, but nothing after the first row is ever looked at. The answer does not reveal this, because "true" only means that the one call came back.

A small example shows the effect. Suppose `SetUser` receives three rows: R01 with U1, R01 with U2 and R02 with U3. Under the present code `Proc_Role_SetUser` runs once, with R01 and U1, and the handler returns "true". The other two assignments vanish without any sign. What I want is three procedure calls in that order and then the same "true".

I could tell callers to send one request per row. That leaves the misleading answer in place and makes every caller write its own loop and its own failure handling. Another idea is to accept comma-separated codes in one cell. I reject it because a code would then need splitting rules, and for `UserCode` I do not know whether the procedure already gives such text a meaning of its own. Rows need no new convention, since the input is already a table.

The loop belongs in one place, because all four handlers need the same order and the same failure behaviour. I give it the table, a short step name for error text and an action that receives the row and its index. Each handler then states only what one row means, and the "true" at its end is reached only when every row is through.

`SetSysRole` and `SetUser` are twins already: both pass `@RoleCode` plus one more code to a procedure through a `DbHelperSQLP` on `PubConstant.PrivateConnectionString`. They differ in the procedure name and in the second column, whose name equals its parameter name without the at sign. Turning both into loops separately would copy the same block twice, so they share a helper that takes those two differences. The parameter names and values that reach the procedures for a given row remain what they are now.

Inside that helper the parameters have to be created for each row. A `SqlParameter` belongs to the collection of one command, and reusing it with a second command can throw. I also create the `DbHelperSQLP` and the `TWBusinRule` objects for each row rather than sharing one. They are probably cheap, and I do not want to rely on their being reusable across calls; this way each row gets exactly what a single-row request gets today.

Deletion has one quirk of its own. Nothing prevents a table from naming the same role in two rows, and I cannot assume that `Sys_Role_Base_Delete` is indifferent to a role that is already gone. I therefore remember the codes handled in this request and skip a repeat. The comparison is on the exact text, so two codes that differ only in letter case still lead to two calls. For rows R01, R02, R01 the present code deletes R01 only; the new code deletes R01 and then R02, and passes over the third row.

Saving needs more care, because a row first has to become a `TbSysRole` through `BaseModel<TbSysRole>.ToModel`, and that conversion could well fail on a bad value. If I converted and wrote row by row, a bad fourth row would surface after three roles had been written. So I convert the whole table first and write afterwards. A row that cannot be read then stops the save while nothing has been stored. The conversion, including clearing `SysRoleCode` when `SysRoleName` is blank, moves into a method that works on one row with its statements intact.

The choice between update and insert stays with each row. Take a first row whose `OpType` is "edit" and a second whose `OpType` is "add" with a blank `SysRoleName`. Today the first is updated and the second is ignored. Under the new code the first goes to `Sys_Role_Base_Update` and the second to `Sys_Role_Base_Insert` with an empty `SysRoleCode`. Only the exact text "edit" updates, as now. Both methods take the model by `ref`, so the write step puts the list element into a local variable first.

A failure during the writes cannot be made all-or-nothing here. The calls go through classes whose transaction support I would have to check, and wrapping them from outside might change how their connections behave. I settle for a clear contract: rows run in order, the first failure ends the run, and the caller learns which row it was. With five rows for deletion and a failing third, the message begins with 删除角色第3行失败, says that the later rows were not executed and ends with the original text, while the original exception travels along as the inner one.

For a table with a single row I rethrow the exception untouched. A row number says nothing there, and some caller may well catch a particular exception type. Saving has two steps with two different names, 读取角色 and 保存角色, so the message also tells whether the failure came before any write or in the middle of them.

An empty table needs no new rule. `Operate` reads `Data.Rows[0]` before its switch, so a table without rows fails there and never reaches a loop that would run zero times and answer "true". Since the loops now depend on that line to keep the answer honest, I spell this out in its comment. `RoleList` is a different case: a list request carries one set of arguments, so it keeps reading the first row, and I say so beside it.

The one compatibility question is whether any caller already sends extra rows to these operations and counts on their being ignored. That seems unlikely, but it should be checked, because such rows will now be carried out. The class summary at the top also has to change, since it says that the first row holds the arguments for every operation.

Tests should pin down that three rows for `SetUser` give three calls in order, that a repeated code leads to one deletion, and that a save mixing "edit" and another `OpType` updates and inserts accordingly. A save with an unreadable last row should write nothing. A failing second row among three should produce a message with row 2, keep the inner exception and leave the third row alone, while the same failure in a one-row table should surface with its own type.

@@ -1,15 +1,17 @@
 /*
- * Serves role management requests: Operate takes an operation name and a DataTable whose first row
- * holds the arguments, sends it to one private handler and returns that handler's string. RoleList
+ * Serves role management requests: Operate takes an operation name and a DataTable, sends it to one
+ * private handler and returns that handler's string. RoleList takes its arguments from the first row,
  * builds a SQL WHERE fragment from department and name filters and the login user's organ scope,
- * reads one page of view_Sys_Role_Filter and returns it as EasyUI grid JSON. SaveRole and DelRole
- * call TWBusinRule on the login connection. SetSysRole and SetUser pass two codes to stored
- * procedures on the private connection. Each writing handler returns "true" once its call returns.
+ * reads one page of view_Sys_Role_Filter and returns it as EasyUI grid JSON. The writing handlers
+ * act on every row in table order: SaveRole and DelRole call TWBusinRule on the login connection,
+ * SetSysRole and SetUser pass two codes to stored procedures on the private connection. Each returns
+ * "true" once all rows are done. A failing row ends the run; nothing here undoes the rows before it.
  */
 using BusinessRule;
 using DBComTables.Sys;
 using ELBELIA.DBUtility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -31,7 +33,8 @@
             var tree = new EasyUiTree();
             var ds = new DataSet();
             // Data must have at least one row, because this runs before the switch for every
-            // operation.
+            // operation. A table without rows fails here, so no writing handler answers "true"
+            // for it.
             var srow = Data.Rows[0];
             var dic = new System.Text.StringBuilder();
             switch (OpType) {
@@ -57,15 +60,7 @@
         /// <param name="Data"></param>
         /// <returns></returns>
         private string SetSysRole(DataTable Data) {
-            var Rows = Data.Rows[0];
-            SqlParameter[] parms = new SqlParameter[] {
-                new SqlParameter("@RoleCode",Rows["RoleCode"].ToString()),
-                new SqlParameter("@SysRoleCode",Rows["SysRoleCode"].ToString())
-            };
-            var db = new DbHelperSQLP(PubConstant.PrivateConnectionString);
-            // The procedure's result set is not read, so the method returns "true" once the call
-            // returns.
-            db.RunProcedure("Proc_Role_SetSysRole", parms, "ds");
+            RunRoleProcedure(Data, "Proc_Role_SetSysRole", "SysRoleCode", "设置监管角色");
             return "true";
         }
         /// <summary>
@@ -74,13 +69,7 @@
         /// <param name="Data"></param>
         /// <returns></returns>
         private string SetUser(DataTable Data) {
-            var Rows = Data.Rows[0];
-            SqlParameter[] parms = new SqlParameter[] {
-                new SqlParameter("@RoleCode",Rows["RoleCode"].ToString()),
-                new SqlParameter("@UserCode",Rows["UserCode"].ToString())
-            };
-            var db = new DbHelperSQLP(PubConstant.PrivateConnectionString);
-            db.RunProcedure("Proc_Role_SetUser", parms, "ds");
+            RunRoleProcedure(Data, "Proc_Role_SetUser", "UserCode", "设置角色用户");
             return "true";
         }
         /// <summary>
@@ -88,19 +77,48 @@
         /// </summary>
         /// <param name="Data"></param>
         private string DelRole(DataTable Data) {
-            var srow = Data.Rows[0];
-            // Unlike SetSysRole and SetUser, role deletion goes through the login connection.
-            TWBusinRule TUbll = new TWBusinRule(Bp.LoginSQLConnStr);
-            TUbll.Sys_Role_Base_Delete(srow["RoleCode"].ToString());
+            // The same role may stand in several rows; only the first of them deletes it.
+            var deleted = new HashSet<string>();
+            ForEachRow(Data, "删除角色", (srow, index) => {
+                string RoleCode = srow["RoleCode"].ToString();
+                if (!deleted.Add(RoleCode)) {
+                    return;
+                }
+                // Unlike SetSysRole and SetUser, role deletion goes through the login connection.
+                TWBusinRule TUbll = new TWBusinRule(Bp.LoginSQLConnStr);
+                TUbll.Sys_Role_Base_Delete(RoleCode);
+            });
             return "true";
         }
 
         /// <summary>
-        /// 添加或修改
+        /// 添加或修改,每行一个角色
         /// </summary>
         /// <param name="Data"></param>
         private string SaveRole(DataTable Data) {
-            var srow = Data.Rows[0];
+            // Every row becomes a model before the first write, so a row that cannot be read stops
+            // the save while nothing has been written.
+            var models = new List<TbSysRole>();
+            ForEachRow(Data, "读取角色", (srow, index) => models.Add(ToRoleModel(srow)));
+            ForEachRow(Data, "保存角色", (srow, index) => {
+                TbSysRole md = models[index];
+                var bc = new TWBusinRule(Bp.LoginSQLConnStr);
+                // Only the exact value "edit" updates; any other OpType, including a blank one,
+                // inserts. Each row decides for itself.
+                if (srow["OpType"].ToString() == "edit") {
+                    bc.Sys_Role_Base_Update(ref md);
+                } else {
+                    bc.Sys_Role_Base_Insert(ref md);
+                }
+            });
+            return "true";
+        }
+        /// <summary>
+        /// 将一行数据转换为角色实体
+        /// </summary>
+        /// <param name="srow"></param>
+        /// <returns></returns>
+        private TbSysRole ToRoleModel(DataRow srow) {
             TbSysRole md = new TbSysRole();
             md = BaseModel<TbSysRole>.ToModel(srow);
             // The caller sends the text "empty" in any letter case to mean no department, so it is
@@ -112,15 +130,7 @@
             if (srow["SysRoleName"].ToString().ToLower() == "") {
                 md.SysRoleCode = "";
             }
-            var bc = new TWBusinRule(Bp.LoginSQLConnStr);
-            // Only the exact value "edit" updates; any other OpType, including a missing one,
-            // inserts.
-            if (srow["OpType"].ToString() == "edit") {
-                bc.Sys_Role_Base_Update(ref md);
-            } else {
-                bc.Sys_Role_Base_Insert(ref md);
-            }
-            return "true";
+            return md;
         }
         /// <summary>
         /// 获取角色列表
@@ -131,6 +141,7 @@
             int TotalCount, Pages;
             var where = "";
             var srow = Data.Rows[0];
+            // A list request carries one set of arguments, so only the first row is read here.
             string DepCode = srow["DepCode"].ToString();
             // Doubling single quotes keeps the code inside the quoted SQL literal built below.
             string SafeDepCode = DepCode.Replace("'", "''");
@@ -171,6 +182,39 @@
             string ReturnStr = JSONHelper.ToEasyUiGrid(ds);
             return ReturnStr;
         }
+        /// <summary>
+        /// 逐行调用角色存储过程,每行传入 RoleCode 和 CodeColumn 列的编码
+        /// </summary>
+        private void RunRoleProcedure(DataTable Data, string ProcName, string CodeColumn, string StepName) {
+            ForEachRow(Data, StepName, (srow, index) => {
+                // A SqlParameter belongs to one command, so every row builds its own pair.
+                SqlParameter[] parms = new SqlParameter[] {
+                    new SqlParameter("@RoleCode", srow["RoleCode"].ToString()),
+                    new SqlParameter("@" + CodeColumn, srow[CodeColumn].ToString())
+                };
+                var db = new DbHelperSQLP(PubConstant.PrivateConnectionString);
+                // The procedure's result set is not read; a row is done once the call returns.
+                db.RunProcedure(ProcName, parms, "ds");
+            });
+        }
+        /// <summary>
+        /// 按表中顺序逐行执行,遇到失败的行即停止
+        /// </summary>
+        private static void ForEachRow(DataTable Data, string StepName, Action<DataRow, int> RowAction) {
+            for (int i = 0; i < Data.Rows.Count; i++) {
+                try {
+                    RowAction(Data.Rows[i], i);
+                } catch (Exception ex) {
+                    // With a single row the number says nothing, so the caller gets the original
+                    // exception.
+                    if (Data.Rows.Count == 1) {
+                        throw;
+                    }
+                    throw new InvalidOperationException(
+                        StepName + "第" + (i + 1) + "行失败,后续行未执行:" + ex.Message, ex);
+                }
+            }
+        }
         #endregion
     }
 }
